The character brightness pulse that warns of a modifier's end is not coordinated. Each Notifier starts its own pulse without stopping the one before it, so two pulses can fight over the single global brightness and make it flicker. The Deactivator's fade-out starts from a value it never wrote, so the brightness drops to zero at once instead of fading. A pulse that stops for lack of a leading player leaves the brightness stuck, and resetting a modifier in endless mode does not clear a pulse still running.

Only one part should drive the brightness at a time, each hand-over should continue from the current value, and every end or reset should return it to 0.

Three kinds of part write to `_CharacterBrightness`, a global shader float. Notifiers pulse it while the end of a modifier approaches, and the Deactivator fades it to 0. Today each part keeps its own `brightnessValue` field and starts its own coroutine with `StartCoroutine`. Nothing ties these together, even though they all write to the same global. The file header even says the parent's tag is the only state the parts share, but the brightness is effectively shared as well. It just has no owner.

The clearest defect is in the fade. `DeActivate` starts `ZeroBrightness()` on the Deactivator, and that coroutine reads `float defValue = brightnessValue;`. That is the Deactivator's own field, and apart from `ZeroBrightness` itself, only `PulseCharacter` assigns it, and only on Notifiers. So on a Deactivator it is always 0. The fade then runs `Mathf.Lerp(0, 0, t)` and writes 0 on the first step. Take a Notifier that has just reached 0.8. Under the present lines the brightness drops straight from 0.8 to 0 when the Deactivator fires, and the 0.25-second fade the comment promises never happens. In the same frame the Notifier's pulse may still write once more before it is hidden or destroyed. Which write wins then depends on coroutine order.

The second defect is between Notifiers. `Notify` disables its own trigger, so one Notifier never starts two pulses. Nothing stops a pulse that another Notifier is still running, though. Say Notifier A is ramping up and has reached 0.4. When the player reaches Notifier B, B starts from `Mathf.Lerp(0, 0.8, timer / 0.25f)`. After a 0.05-second frame B writes 0.16 while A writes about 0.56, and the last writer in the frame wins. Each Notifier then recomputes its period from its own `defDistance`, so the two cycles drift apart and the brightness flickers between them until the Deactivator ends both.

Two smaller gaps come from the same missing ownership. When `leadingPlayer` becomes null, `PulseCharacter` just does `yield break`, and the brightness stays wherever the last half-cycle left it, possibly at 0.8, with nothing left to bring it down. The other gap is `ResetModifier`. In endless mode it shows the Notifiers again, but it does nothing about a pulse or fade from that group that may still be running, so the old pulse can carry on into the reused modifier.

I want one owner for the brightness. The value and the coroutine writing it become static: `brightnessValue` moves to the class, along with a `brightnessOwner` and the `Coroutine` handle it runs. One helper takes the brightness. It stops whatever coroutine the current owner is running, makes this pickup the owner, and starts the new routine. Both `Notify` and the three branches of `DeActivate` go through it instead of calling `StartCoroutine` directly. Every write goes through a small static setter, so the stored value always matches the global.

I considered a narrower fix: let the Deactivator look up the Notifiers in its group and read their values. That would fix the fade but not the fight between Notifiers, and it would not help the endless scene. There the Activator and Deactivator sit under different groups, and the Deactivator's group is tagged in advance. A single static owner matches what the shader global already is: one value per game, not one per group. Keeping the coroutine handle lets me stop exactly the running routine on whichever pickup owns it. `StopAllCoroutines` on the other pickup would be blunter.

Ownership has to be released at the right moments. When a pickup is hidden or destroyed, Unity stops its coroutines, so `OnDisable` clears the owner if it is this pickup. `OnDisable` also runs on `Destroy`, which covers both the endless and the normal path in `DeActivate`. A released owner is never asked to stop a coroutine again, so `StopCoroutine` is never called on an inactive object. `ZeroBrightness` also releases ownership when it finishes, so a finished fade does not count as a live owner.

The first step of a coroutine runs inside `StartCoroutine`. If a routine finishes in that first step, it has already released ownership before the handle comes back. So the helper stores the handle only if this pickup is still the owner. Without that check the owner would be null but a stale handle would remain. That is harmless, but it is untidy.

In `PulseCharacter` I keep the visible rhythm and change only the starting point. The old variable `tarValue` actually held the start of each ramp, and `0.8f - tarValue` was the target. I turn that around so `tarValue` is the target, starting from 0 and flipping to 0.8 first. A separate `fromValue` holds the start. It begins at the shared `brightnessValue` and takes the previous target after each half-cycle. With no other pulse running, `fromValue` starts at 0. The half-cycles are then Lerp(0, 0.8) followed by Lerp(0.8, 0), exactly as before. When B takes over from A at 0.4, B now ramps from 0.4 to 0.8. At t = 0.05 / 0.25 = 0.2 that gives 0.48, so there is no jump.

For periods shorter than 0.25 the ramp never completes. Even so, the next half-cycle still starts from the previous target, as it does today. I deliberately do not smooth that case, because it is not part of this problem.

The fade now reads the shared value. Running the same example, a Deactivator fires right after a Notifier wrote 0.8. Taking the brightness stops the pulse in that very call, before the Notifiers are hidden or destroyed below. The fade then starts from 0.8, and after a 0.05-second frame it writes Lerp(0.8, 0, 0.2) = 0.64. The `<=` loop condition still ensures the last step reaches t of at least 1 and ends at exactly 0. I update the comment above the anti-gravity branch, because it claims the pulses stop only when the Notifiers are hidden or destroyed, and that is no longer the mechanism.

When the leading player is missing, the pulse now fades to 0 before ending. I run `ZeroBrightness` inside the pulse coroutine by stepping its enumerator myself rather than starting a second coroutine. That way the fade still belongs to the Notifier's handle, so a Deactivator or another Notifier that takes the brightness stops the fade too. The fade's own release at its end clears the Notifier's ownership, since the Notifier is the owner at that point.

In `ResetModifier`, the Deactivator branch already walks its group with `GetComponentsInChildren<GamePlayModifierPickUp>(true)`. I collect that array once. If any part of the group still owns the brightness, I release it and set the value to 0, then reuse the same array to show the Notifiers again. Hidden Notifiers cannot be owners because `OnDisable` cleared them. So the case this catches is a Notifier still pulsing, or the Deactivator still fading, when the prefab is recycled. The Activator branch needs nothing, because an Activator never drives the brightness. I also update the summary of `ResetModifier` and the file header so they describe the shared brightness.

The static state outlives a scene load. A destroyed owner compares equal to null under Unity's rules, so the owner check and `ReleaseBrightness` stay safe. Shader globals also persist across scenes, so a stored `brightnessValue` left over from before a load still matches what the shader holds.

A test should check these cases by reading `Shader.GetGlobalFloat("_CharacterBrightness")`. After a Notifier pulse reaches some value, a Deactivator's fade must start from that value and not drop to 0 on its first frame. A second Notify must leave only one pulse writing, and its first ramp must begin from the current value. A Deactivator's `ResetModifier` while a group Notifier is still pulsing must leave the brightness at 0 with no owner. Clearing the leading player must end with the brightness at 0. The existing endless test that builds a bare Notifier keeps working, because nothing public changed name or signature.

@@ -3,8 +3,10 @@
  * sibling pickups under a shared parent. An Activator starts the modifier and tags the parent
  * "ActivatedPickUp". A Deactivator ends the modifier only once the parent has that tag. Notifiers
  * sit one level deeper and pulse the global character brightness as the end approaches. The
- * parent's tag is the only state shared between the parts. In endless mode the parts are hidden
- * instead of destroyed, so ResetModifier can restore them.
+ * parent's tag is the only game state shared between the parts. The brightness is global, so one
+ * coroutine at a time drives it across all pickups: a new pulse or fade stops the one before it and
+ * carries on from the value it left. In endless mode the parts are hidden instead of destroyed, so
+ * ResetModifier can restore them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,11 @@
     public enum GamePlayModifierPickUpTypes { AntiGravity, LightSpeed, JetPack }
     public enum ModifierFunctionality { Activator, Deactivator, Notifier}
 
-    private float brightnessValue = 0f;
+    // _CharacterBrightness is a single global, so the value last written to it and the coroutine
+    // writing it belong to the class, not to one pickup. brightnessRoutine runs on brightnessOwner.
+    private static float brightnessValue = 0f;
+    private static GamePlayModifierPickUp brightnessOwner;
+    private static Coroutine brightnessRoutine;
 
     void OnTriggerEnter2D(Collider2D other) {
 
@@ -72,22 +78,23 @@
             case GamePlayModifierPickUpTypes.AntiGravity: {
                     RemoveSign();
                     // ZeroBrightness fades the global _CharacterBrightness toward 0 over 0.25
-                    // seconds. The Notifiers' pulse coroutines stop when those objects are hidden
-                    // or destroyed below.
-                    StartCoroutine(ZeroBrightness());
+                    // seconds, starting from the value a Notifier's pulse left. Taking the
+                    // brightness stops that pulse at once, before the Notifiers are hidden or
+                    // destroyed below.
+                    TakeBrightness(ZeroBrightness());
                     GravityChangePoint gravityPoint = new GravityChangePoint(transform.position.x, false, runningDirection);
                     CharacterHandler.Instance.GravityChangePointAdded(gravityPoint);
                     break;
                 }
             case GamePlayModifierPickUpTypes.LightSpeed: {
                     RemoveSign();
-                    StartCoroutine(ZeroBrightness());
+                    TakeBrightness(ZeroBrightness());
                     GameStateController.Instance.OnLightSpeedPickUp(false);
                     break;
                 }
             case GamePlayModifierPickUpTypes.JetPack: {
                     RemoveSign();
-                    StartCoroutine(ZeroBrightness());
+                    TakeBrightness(ZeroBrightness());
                     GameStateController.Instance.OnJetPackPickUp(false);
                     break;
                 }
@@ -130,22 +137,27 @@
 
     void Notify() {
 
-        StartCoroutine(PulseCharacter());
-        // Disabling the trigger keeps a second overlap from starting another pulse coroutine.
+        // Taking the brightness stops a pulse another Notifier may still be running, so only the
+        // Notifier reached last drives the brightness.
+        TakeBrightness(PulseCharacter());
+        // Disabling the trigger keeps a second overlap from restarting this pulse.
         GetComponent<BoxCollider2D>().enabled = false;
     }
 
     IEnumerator PulseCharacter() {
 
-        float tarValue = 0.8f;
+        // The first half-cycle ramps up from the brightness as it is now, which is 0 unless
+        // another Notifier was pulsing, so taking over from it does not jump.
+        float fromValue = brightnessValue;
+        float tarValue = 0f;
         float period = ConfigDatabase.Instance.GravityPickUpBlinkingPeriod;
 
         float defDistance = transform.localPosition.x;
 
         while (true) {
 
-            // The target alternates between 0 and 0.8. It starts at 0.8, so the first half-cycle
-            // ramps from 0 up to 0.8.
+            // The target alternates between 0.8 and 0. It starts at 0.8, so the first half-cycle
+            // ramps from fromValue up to 0.8.
             tarValue = 0.8f - tarValue;
 
             float timer = 0f;
@@ -154,10 +166,12 @@
                 timer += Time.deltaTime;
                 // The ramp always takes 0.25 seconds regardless of period. Mathf.Lerp clamps t, so
                 // for longer periods the value holds at the end until the half-cycle finishes.
-                brightnessValue = Mathf.Lerp(tarValue, 0.8f - tarValue, timer / 0.25f);
-                Shader.SetGlobalFloat("_CharacterBrightness", brightnessValue);
+                SetBrightness(Mathf.Lerp(fromValue, tarValue, timer / 0.25f));
                 yield return null;
             }
+
+            // The next half-cycle starts from this one's target.
+            fromValue = tarValue;
 
             if (CharacterHandler.Instance.leadingPlayer != null) {
                 // The period is recomputed from the player's distance relative to this Notifier's
@@ -170,7 +184,13 @@
                 period = Mathf.Clamp(period, ConfigDatabase.Instance.GravityPickUpBlinkingPeriod * 0.1f, Mathf.Infinity);
             }
             else {
-                // Without a leading player the pulsing ends.
+                // Without a leading player the pulsing ends. The brightness fades back to 0
+                // instead of staying where the last half-cycle left it. The fade runs inside this
+                // coroutine, so it still stops if another part takes the brightness.
+                IEnumerator fade = ZeroBrightness();
+                while (fade.MoveNext()) {
+                    yield return fade.Current;
+                }
                 yield break;
             }
         }
@@ -179,6 +199,7 @@
     IEnumerator ZeroBrightness() {
 
         float timer = 0f;
+        // brightnessValue is shared, so the fade starts from the value the last pulse wrote.
         float defValue = brightnessValue;
 
         // The <= condition lets the last step reach t of 1 or more. Lerp clamps t, so the
@@ -186,15 +207,58 @@
         while (timer <= 0.25f) {
 
             timer += Time.deltaTime;
-            brightnessValue = Mathf.Lerp(defValue, 0f, timer / 0.25f);
-            Shader.SetGlobalFloat("_CharacterBrightness", brightnessValue);
+            SetBrightness(Mathf.Lerp(defValue, 0f, timer / 0.25f));
             yield return null;
         }
+
+        ReleaseIfOwner();
+    }
+
+    /// <summary>
+    /// Makes this pickup the only writer of the brightness: the coroutine of the previous owner is
+    /// stopped before the new routine starts here.
+    /// </summary>
+    void TakeBrightness(IEnumerator routine) {
+        ReleaseBrightness();
+        brightnessOwner = this;
+        Coroutine started = StartCoroutine(routine);
+        // The first step runs inside StartCoroutine. If the routine already finished and gave up
+        // ownership there, there is nothing left to stop later.
+        if (brightnessOwner == this) {
+            brightnessRoutine = started;
+        }
+    }
+
+    static void ReleaseBrightness() {
+        if (brightnessOwner != null && brightnessRoutine != null) {
+            brightnessOwner.StopCoroutine(brightnessRoutine);
+        }
+        brightnessOwner = null;
+        brightnessRoutine = null;
+    }
+
+    void ReleaseIfOwner() {
+        if (brightnessOwner == this) {
+            brightnessOwner = null;
+            brightnessRoutine = null;
+        }
+    }
+
+    static void SetBrightness(float value) {
+        brightnessValue = value;
+        Shader.SetGlobalFloat("_CharacterBrightness", brightnessValue);
+    }
+
+    void OnDisable() {
+        // Unity stops this object's coroutines when it is hidden or destroyed, so it no longer
+        // drives the brightness and must not be asked to stop anything later.
+        ReleaseIfOwner();
     }
 
     /// <summary>
     /// An activator is shown again; a deactivator gets back the trigger and the sign that DeActivate
-    /// took, and the Notifiers are shown again with their triggers.
+    /// took, and the Notifiers are shown again with their triggers. A pulse or fade the group still
+    /// drives is stopped and the brightness set back to 0.
     /// </summary>
     public void ResetModifier() {
         gameObject.SetActive(true);
@@ -203,7 +267,16 @@
             transform.GetChild(0).gameObject.SetActive(true);
             // Passing true includes the Notifiers that DeActivate hid, which a plain lookup would
             // skip.
-            foreach (GamePlayModifierPickUp pickUp in transform.parent.GetComponentsInChildren<GamePlayModifierPickUp>(true)) {
+            GamePlayModifierPickUp[] parts = transform.parent.GetComponentsInChildren<GamePlayModifierPickUp>(true);
+            // A pulse or fade from this group must not run on into the reused modifier.
+            foreach (GamePlayModifierPickUp part in parts) {
+                if (brightnessOwner == part) {
+                    ReleaseBrightness();
+                    SetBrightness(0f);
+                    break;
+                }
+            }
+            foreach (GamePlayModifierPickUp pickUp in parts) {
                 if (pickUp.functionality == ModifierFunctionality.Notifier) {
                     pickUp.gameObject.SetActive(true);
                     pickUp.GetComponent<BoxCollider2D>().enabled = true;
